Each named factory in the selection rule designer exceptions writes its resource key twice, once as the tag on the exception and once for the invariant-culture lookup. It also repeats the culture test and the file and group names that are the same for every entry. If the two keys ever disagree, the code still compiles and the invariant text is silently wrong or missing. Each factory should state only what is particular to its entry, with the invariant text always belonging to the key the exception carries. Codes, keys, messages, tags and invariant texts must stay exactly as they are today.

Every named factory here does the same job. It builds an exception from a resource property, tags it with a code, key, file and group, and then, if the resource class's culture is not the invariant one, fetches the invariant-culture text as well. Only the message property, the code and the key really vary. The culture test, the lookup call and the file and group names are the same in all thirteen factories.

The repetition that matters most is the key. FailedToDropRuleOntoCriteriaTree assigns that string to ResourceKey and, a few lines later, passes a second copy of it to GetString. Nothing ties the two literals together. A comment in the panel-expanding factory admits this: a typo in either would make the two disagree without a compile error. That comment describes the weakness instead of removing it.

The consequences are quiet. If the second literal names no entry, GetString returns null and InvariantMessage ends up null. If it names a different entry, which is an easy slip when a new factory is copied from a neighbour, InvariantMessage holds the text of another failure. Message and ResourceKey would still look right. The mistake would also show only under a non-invariant culture, because the lookup is skipped otherwise.

The cure is to have one literal per factory and derive the lookup from it. The object initializer has already put the key on the exception before the culture test runs, so the exception itself can supply it. I move the test and the lookup into one private instance method, SetInvariantMessageFromResourceKey, which reads this.ResourceKey. Each factory calls it between the initializer and AddMetadata, the point where the block stands now.

I consider passing the key to the method as an argument, but each factory would then write the string twice again, or the method would have to assign the tag too and split the tagging between two places. Reading the property keeps the initializer as the only place where a factory names its entry. It does need ResourceKey to be readable as well as writable. It almost certainly is, since a tag nobody can read would serve no purpose, but the compiler settles that at once.

I also consider one builder that takes message, code, key and inner exception and returns the finished object. It would shorten the factories further, but it would put four adjacent arguments, three of them strings, at every call site, where swapping code and key compiles happily. The initializer names each value, which is worth keeping. It also leaves SelectedMenuItemHasNoWarningMessageWithAdditionalHelp free to call the constructor without an inner exception, as it does now.

The file and group names are the other restated pair. The parameterless constructor sets ResourceFileName to "SelectionRuleDesigner" and ResourceGroupName to "Client", and every factory assigns those same two strings again. The header says the constructors fill in generic defaults, and the two constructors that take a message have to set the same pair for the factories to rely on them; that is the one thing to confirm alongside this work. Given that, the second assignment changes nothing and can go.

For a concrete case, take FailedToDropRuleOntoCriteriaTree with a caught exception while the resource class's culture is French. Today ExceptionCode is "Client-SelectionRuleDesigner-AD1AAF3C", ResourceKey is "FailedToDropRuleOntoCriteriaTree", the group is "Client", the file is "SelectionRuleDesigner", and InvariantMessage is whatever GetString returns for that key under CultureInfo.InvariantCulture. Afterwards every one of those values is the same; the only difference is that the lookup takes its key from the property.

With the invariant culture set on the resource class, the same call leaves InvariantMessage unassigned today because the condition is false. The new method returns early under exactly that condition, so the property is again left alone and no second lookup happens. If one imagines the lookup literal mistyped as "FailedToDropRuleOntoCriteriaTre", the present shape gives a null InvariantMessage beside a correct ResourceKey. In the new shape there is no second literal to mistype.

One case remains as it is. If the key on the exception matches no resource entry, GetString still returns null and InvariantMessage is null. I do not substitute Message there, because that would store a possibly translated text under a name that promises the invariant one. The new method carries a comment about the null so the next reader does not take it for an oversight.

The culture test keeps its precise meaning. It is the same IsInvariantUICulture call on the same SelectionRuleDesigner resource class that supplied the message, not on the current thread, so an unset culture goes through the same path as before. The lookup now uses the short alias instead of the fully qualified name. The file already notes that both name the same type, so the same ResourceManager answers.

Order matters in one respect: the invariant text has to be in place before AddMetadata runs, since the comment in the first factory says AddMetadata comes only after every tag and the invariant text are assigned. Each factory keeps that sequence and still returns the result of AddMetadata. The new method is private, is not static and has no ExceptionDisplay attribute, so anything that collects the factories through that attribute should pass over it.

Several comments would become false and have to move with the code. The header and the parameterless constructor both say the factories replace all four tags; they will replace only the code and the key. The first factory speaks of a key passed to GetString below and of changing both strings on a rename. The waterfall clearing factory explains why the file and group names are set again, and the rule-dropping one speaks of tags set here. The notes about the culture test, now scattered over most of the factories, belong once beside the test itself.

A test should call every factory under a non-invariant culture and check that InvariantMessage equals the resource text for ResourceKey in the invariant culture, and that the code, key, file and group match the arguments of the ExceptionDisplay attribute. A second pass under the invariant culture should find InvariantMessage unassigned. The factory without a parameter deserves explicit coverage, since it goes through a different constructor and so relies on that constructor's file and group names.

@@ -3,9 +3,10 @@
  * exception code, resource key, resource file and resource group. The constructors fill in generic
  * defaults: the key DynamicMessage and a code ending in 0000000. Each named static factory creates
  * an instance whose message is read from the matching property of the SelectionRuleDesigner
- * resource class. It then overwrites the four tags through an object initializer. When that
- * resource class's culture is not the invariant one, the factory also stores the invariant-culture
- * text. Every factory returns the result of AddMetadata, and its ExceptionDisplay attribute
+ * resource class. It then overwrites the code and the key through an object initializer and keeps
+ * the file and group names set by the constructor. When that resource class's culture is not the
+ * invariant one, the factory also has the invariant-culture text stored under the same key.
+ * Every factory returns the result of AddMetadata, and its ExceptionDisplay attribute
  * repeats the same code, suffix, group, file, key and class name.
  */
 using PelneRexExceptions = PelneRex.Client.Exceptions.Globalization.PelneRexExceptions;
@@ -30,8 +31,8 @@
         public SelectionRuleDesignerPelneRexException() : base()
         {
             // These defaults describe an exception whose text is supplied by the caller rather
-            // than taken from a fixed resource entry. The named factories below replace all four
-            // values after construction.
+            // than taken from a fixed resource entry. The named factories below replace the key
+            // and the code after construction and keep the file and group names.
             this.ResourceFileName = "SelectionRuleDesigner";
             this.ResourceGroupName = "Client";
             this.ResourceKey = "DynamicMessage";
@@ -101,30 +102,18 @@
         public static SelectionRuleDesignerPelneRexException FailedToApplyWaterfallCriterionCountsToRootViewModel(Exception exception)
         {
             // The object initializer runs after the constructor body, so its values replace the
-            // DynamicMessage and 0000000 defaults. The ResourceKey string must equal both the
-            // resource property name used for the message and the key passed to GetString below.
-            // Renaming an entry means changing the property, both strings and the attribute
-            // together.
+            // DynamicMessage and 0000000 defaults. The ResourceKey string must equal the resource
+            // property name used for the message; the invariant text is looked up under the same
+            // string. Renaming an entry means changing the property, that string and the
+            // attribute together.
             var ex = new SelectionRuleDesignerPelneRexException(
                 PelneRexExceptions.SelectionRuleDesigner.FailedToApplyWaterfallCriterionCountsToRootViewModel,
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-5F2BC960",
-                ResourceKey = "FailedToApplyWaterfallCriterionCountsToRootViewModel",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // The message above was read through the resource class. With a non-invariant culture
-            // set there, that text may be a translation, so the invariant-culture text is fetched
-            // as well and kept separately. With the invariant culture, the message already is that
-            // text and InvariantMessage is left unassigned.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                // ResourceManager.GetString returns null when no entry with this key is found for
-                // the culture, so InvariantMessage can end up null if the key and the resource
-                // file drift apart.
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToApplyWaterfallCriterionCountsToRootViewModel", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToApplyWaterfallCriterionCountsToRootViewModel"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             // AddMetadata is called only after every tag and the invariant text are assigned. Its
             // return value, not the local ex, is what callers receive.
             return ex.AddMetadata();
@@ -143,17 +132,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-FEF9263",
-                ResourceKey = "FailedToClearIsbeingcutPropertyOnOneOfViewModelsInThisSelectionRule",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // Same culture test as in the other factories, made against the SelectionRuleDesigner
-            // resource class that supplied the message, so the check and the lookup use the same
-            // resources.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToClearIsbeingcutPropertyOnOneOfViewModelsInThisSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToClearIsbeingcutPropertyOnOneOfViewModelsInThisSelectionRule"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             // Returns the exception without throwing it; the calling code decides whether to throw
             // it.
             return ex.AddMetadata();
@@ -165,24 +146,16 @@
         [ExceptionDisplay("Client-SelectionRuleDesigner-69A86AF8", "69A86AF8", "Client", "SelectionRuleDesigner", "FailedToClearWaterfallCriterionCountsFromRootViewModel", "SelectionRuleDesignerPelneRexException")]
         public static SelectionRuleDesignerPelneRexException FailedToClearWaterfallCriterionCountsFromRootViewModel(Exception exception)
         {
-            // ResourceFileName and ResourceGroupName repeat the constructor defaults. They are
-            // still set here so that each factory states all four tags in one place.
+            // ResourceFileName and ResourceGroupName keep the values set by the constructor, since
+            // they are the same for every entry in this class.
             var ex = new SelectionRuleDesignerPelneRexException(
                 PelneRexExceptions.SelectionRuleDesigner.FailedToClearWaterfallCriterionCountsFromRootViewModel,
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-69A86AF8",
-                ResourceKey = "FailedToClearWaterfallCriterionCountsFromRootViewModel",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // The invariant lookup goes through the fully qualified resource class rather than the
-            // alias declared at the top of the file. Both name the same type,
-            // PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToClearWaterfallCriterionCountsFromRootViewModel", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToClearWaterfallCriterionCountsFromRootViewModel"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -199,16 +172,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-EA187531",
-                ResourceKey = "FailedToCreateNewSelectionrulepanelObject",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // Only the invariant copy depends on this test; Message itself is always whatever the
-            // resource property returned for the current culture setting.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToCreateNewSelectionrulepanelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToCreateNewSelectionrulepanelObject"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             // The declared return type is SelectionRuleDesignerPelneRexException, so whatever
             // AddMetadata returns must be of that type for this line to compile.
             return ex.AddMetadata();
@@ -227,16 +193,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-751BFA10",
-                ResourceKey = "FailedToDropAttributeOntoCriteriaTree",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // When the resource culture is invariant, the invariant text would be identical to
-            // Message, so the second lookup is skipped.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToDropAttributeOntoCriteriaTree", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToDropAttributeOntoCriteriaTree"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -246,7 +205,7 @@
         [ExceptionDisplay("Client-SelectionRuleDesigner-AD1AAF3C", "AD1AAF3C", "Client", "SelectionRuleDesigner", "FailedToDropRuleOntoCriteriaTree", "SelectionRuleDesignerPelneRexException")]
         public static SelectionRuleDesignerPelneRexException FailedToDropRuleOntoCriteriaTree(Exception exception)
         {
-            // Worked example of the tags set here: group "Client", file "SelectionRuleDesigner",
+            // Worked example of the final tags: group "Client", file "SelectionRuleDesigner",
             // key "FailedToDropRuleOntoCriteriaTree", code
             // "Client-SelectionRuleDesigner-AD1AAF3C".
             var ex = new SelectionRuleDesignerPelneRexException(
@@ -254,16 +213,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-AD1AAF3C",
-                ResourceKey = "FailedToDropRuleOntoCriteriaTree",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // The culture is read from the SelectionRuleDesigner resource class, not from the
-            // current thread, so changing that class's Culture changes which branch runs.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToDropRuleOntoCriteriaTree", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToDropRuleOntoCriteriaTree"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -281,16 +233,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-25CA0536",
-                ResourceKey = "FailedToExpandAllItemsInSelectionRulePanel",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                // The key string here is the same literal as ResourceKey above; a typo in either
-                // would make the two disagree without a compile error.
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToExpandAllItemsInSelectionRulePanel", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToExpandAllItemsInSelectionRulePanel"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -307,16 +252,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-4FC2FD82",
-                ResourceKey = "FailedToExpandAssociationProvided",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // Same culture test as elsewhere. Without it, every exception built under the
-            // invariant culture would pay for a second, redundant resource lookup.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToExpandAssociationProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToExpandAssociationProvided"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -333,16 +271,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-85DCFE02",
-                ResourceKey = "FailedToGetAnyWarningMessagesFromOriginalSourceObjectProvided",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // The invariant copy is only taken when the current resource culture differs from the
-            // invariant one, as in every other factory.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToGetAnyWarningMessagesFromOriginalSourceObjectProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToGetAnyWarningMessagesFromOriginalSourceObjectProvided"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -359,16 +290,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-E74196B1",
-                ResourceKey = "FailedToPasteCriterionIntoNewLocation",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                // ResourceManager.GetString with CultureInfo.InvariantCulture reads the neutral
-                // resources regardless of the UI culture in effect.
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToPasteCriterionIntoNewLocation", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToPasteCriterionIntoNewLocation"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -385,16 +309,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-91D73CDD",
-                ResourceKey = "FailedToResetWaterfallCriterionCountsAtRootViewModel",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                // The lookup key matches ResourceKey, so InvariantMessage and Message come from
-                // the same resource entry in two cultures.
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToResetWaterfallCriterionCountsAtRootViewModel", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToResetWaterfallCriterionCountsAtRootViewModel"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -411,16 +328,9 @@
                 exception)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-F57809B7",
-                ResourceKey = "FailedToUpdateViewModel",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                // The key passed to GetString must match the resource property name used for
-                // Message above.
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToUpdateViewModel", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "FailedToUpdateViewModel"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             return ex.AddMetadata();
         }
 
@@ -437,19 +347,31 @@
                 PelneRexExceptions.SelectionRuleDesigner.SelectedMenuItemHasNoWarningMessageWithAdditionalHelp)
             {
                 ExceptionCode = "Client-SelectionRuleDesigner-AB53DC03",
-                ResourceKey = "SelectedMenuItemHasNoWarningMessageWithAdditionalHelp",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // Even with no inner exception, the invariant copy is taken the same way, so every
-            // named factory fills InvariantMessage under a non-invariant culture.
-            if (!PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString("SelectedMenuItemHasNoWarningMessageWithAdditionalHelp", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = "SelectedMenuItemHasNoWarningMessageWithAdditionalHelp"
+            };
+            ex.SetInvariantMessageFromResourceKey();
             // As in the other factories, the value returned by AddMetadata is what the caller
             // throws or logs.
             return ex.AddMetadata();
         }
+
+        /// <summary>
+        /// Stores the invariant-culture text of the entry named by ResourceKey, unless the
+        /// message was already read in the invariant culture.
+        /// </summary>
+        private void SetInvariantMessageFromResourceKey()
+        {
+            // The culture is read from the resource class that supplied the message, not from the
+            // current thread. When it is invariant, the message already is the invariant text, so
+            // the second lookup is skipped and InvariantMessage is left unassigned.
+            if (PelneRexExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
+            {
+                return;
+            }
+
+            // GetString returns null when no entry with this key is found, so InvariantMessage can
+            // end up null if the key and the resource file drift apart.
+            this.InvariantMessage = PelneRexExceptions.SelectionRuleDesigner.ResourceManager.GetString(this.ResourceKey, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
